Accessibility clients cannot tell a list cell that is on view from one that has been scrolled away. The state of a cell reports a hidden column as invisible, but a cell in a visible column reports the same state wherever it lies, so a screen reader may treat an unseen row as readable on screen.

Cells that lie wholly out of view, including those fully covered by the header or footer row, should report the standard off-screen state. This applies to data, header, footer and record selector cells. Partly visible cells, cells of hidden columns and reported bounds should stay as they are.

The State property tells a client whether a cell is selectable and whether its column is hidden, and nothing about where the cell lies. The only positional test it makes is on the column index, and that test exists to keep the record selector column, -1, from indexing m_columns. Once the Visible check passes, the accumulated state is returned as it stands, so scrolling never affects it.

The information is already within reach, because Bounds asks the view for a client rectangle and converts it to screen coordinates. A client could try to work out visibility from that, but it would have to know how much of the list is covered by the heading and footer rows. The cell object knows its own row and column codes, so it is the better place to decide.

Windows accessibility separates two ideas here. Invisible means that the object is hidden by the program, while Offscreen means that it exists but is clipped or scrolled out of view. State already uses Invisible for a column whose Visible property is false, and it returns at once in that case. I keep that early return, so a cell in a hidden column never carries both flags.

To decide on Offscreen I need the same rectangle that Bounds uses, but in client coordinates. The branching that picks getRecordSelectorRect, getColumnHeadingRect, getColumnFooterRect or cellRect sits inside Bounds, mixed with the final call to RectangleToScreen. I move that branching into GetClientRect, which takes a row and a column. Bounds then only converts the result, so its value stays the same for every combination of codes.

The order of the tests in that helper matters. The column test has to come first, because the corner cell (-1, -1) must take its rectangle from getRecordSelectorRect(-1) and not from the heading branch. I carry the comment that explains this along with the code.

GetClientRect takes parameters instead of reading _row and _col because a data cell also needs the rectangles of the heading and footer cells in its own column. With the codes as arguments, GetClientRect(-1, _col) and GetClientRect(-2, _col) give those directly. They work for the record selector column too, where they become getRecordSelectorRect(-1) and getRecordSelectorRect(-2).

The simplest test would compare the cell with C1List.ClientRectangle alone. That is right for heading and footer cells, but too generous for data rows, since a row that has slid completely behind the headings still overlaps the client area. VisibleArea therefore starts from the client rectangle and, for rows of 0 and above, lowers the top edge to the bottom of the heading and raises the bottom edge to the top of the footer. A heading or footer rectangle without height is ignored.

Take a client area 200 wide and 150 high, a heading from y 0 to y 20, and a data cell at x 20, y 2, 100 wide and 18 high. Its bottom edge is at 20, so the heading covers it entirely. Today State returns ReadOnly for it, exactly as for a cell in the middle of the list. With the new lines the visible area starts at y 20, the intersection has zero height, and State returns ReadOnly combined with Offscreen.

Now move the same cell down to y 10, so that it ends at y 28. The intersection with the visible area is 8 pixels high, so IsOffscreen is false and State still returns ReadOnly. A partly visible row should not be announced as off screen, because the user can see some of it, and the flag is meant for cells of which nothing can be seen.

I use Rectangle.Intersect and look at the width and height of the result, not IntersectsWith. IntersectsWith can answer true when one of the rectangles has no area, for example when a zero-height area lies inside a tall cell. Intersect also copes with a list so short that the heading and footer overlap: the visible area then has a negative height, and the intersection comes out empty. An empty rectangle from the view is handled by the same test and counts as off screen.

State must not become more fragile than it is. At present a column index at or beyond m_columns.Count simply skips the Visible check and gets the plain state back. If I asked the view for the rectangle of such a column, the call might throw, so IsOffscreen returns false for it first. For a valid column, State now makes the same view calls that Bounds makes, plus the heading and footer lookups for data rows.

Two things about the view still have to be checked. I expect getColumnHeadingRect and getColumnFooterRect to return a rectangle without height when headings or footers are switched off. If one of them returned a real height in that case, data rows near that edge could be marked wrongly. I also expect cellRect to accept a row that is scrolled away, because Bounds already passes it whatever row the cell has.

Scroll bars are a known limit. ClientRectangle probably includes the area of any scroll bar that is drawn as a child control, so a cell lying only behind one would still count as visible. I accept that, because the mistake falls on the side of today's behaviour, and nothing in these lines offers the size of the bars.

A test should scroll a list with headings and check that a data cell above the first visible row carries Offscreen, that a partly covered one does not, and that the flag goes away when the row is scrolled back. It should also cover a record selector cell of a scrolled row, a footer cell of a column scrolled out sideways, and a hidden column that reports Invisible without Offscreen. Finally, it should compare Bounds with the converted view rectangle for the corner cell, a heading, a footer and a data cell, since that branching has moved. The comments in the file header and in State have to follow, because State now depends on position as well.

@@ -1,8 +1,9 @@
 /*
  * Exposes one cell of the list to accessibility clients, using the row and column indexes as
  * codes: row -1 is the column header row, row -2 is the footer row, and a negative column is the
- * record selector. Role, Name, Value and Bounds each branch on these codes. Bounds asks the owning
- * view for the cell's client rectangle and converts it to screen coordinates. Navigate moves
+ * record selector. Role, Name, Value and GetClientRect each branch on these codes. GetClientRect
+ * asks the owning view for a cell's client rectangle; Bounds converts it to screen coordinates,
+ * and State uses it to report cells that are scrolled out of view. Navigate moves
  * between cells by computing a new (row, column) pair and asking the grandparent object for that
  * cell through GetCell.
  */
@@ -54,6 +55,57 @@
 
 		#endregion
 
+		#region ** cell geometry
+
+		/// <summary>
+		/// Client rectangle of a cell, given by the same row and column codes as _row and _col.
+		/// </summary>
+		private Rectangle GetClientRect(int row, int col)
+		{
+			// The column test comes first, so a (-1, -1) corner cell takes its rectangle from
+			// getRecordSelectorRect(-1), not the header branch.
+			if (col < 0)
+				return View.getRecordSelectorRect(row);
+
+			if (row == -1)
+				return View.getColumnHeadingRect(col);
+
+			if (row == -2)
+				return View.getColumnFooterRect(col);
+
+			return View.cellRect(row, col);
+		}
+
+		/// <summary>
+		/// Part of the client area in which this cell can be seen. Data rows scroll between the
+		/// header and footer rows, so the space those rows take up is left out for them.
+		/// </summary>
+		private Rectangle VisibleArea
+		{
+			get
+			{
+				Rectangle area = C1List.ClientRectangle;
+				if (_row < 0)
+					return area;
+
+				int top = area.Top;
+				int bottom = area.Bottom;
+
+				// A header or footer without height takes no space from the rows.
+				Rectangle header = GetClientRect(-1, _col);
+				if (header.Height > 0)
+					top = Math.Max(top, header.Bottom);
+
+				Rectangle footer = GetClientRect(-2, _col);
+				if (footer.Height > 0)
+					bottom = Math.Min(bottom, footer.Top);
+
+				return Rectangle.FromLTRB(area.Left, top, area.Right, bottom);
+			}
+		}
+
+		#endregion
+
 		#region ** overrides
 
 		public override 
@@ -91,8 +143,9 @@
 					state |= AccessibleStates.Selectable;
 				}
 				
-				// The range check keeps the record selector column (-1) from indexing m_columns;
-				// such cells stay ReadOnly, plus Selectable when CanSelect holds.
+				// The range check keeps the record selector column (-1) from indexing m_columns.
+				// A cell of a hidden column is Invisible, never Offscreen: it cannot be scrolled
+				// into view.
 				if (_col >=0 && _col < View.m_columns.Count)
 				{
 					if (!View.m_columns[_col].Visible)
@@ -102,6 +155,11 @@
 					}
 				}
 
+				if (IsOffscreen)
+				{
+					state |= AccessibleStates.Offscreen;
+				}
+
 				return state; 
 			}
 		}
@@ -110,26 +168,7 @@
 		{
 			get
 			{
-				Rectangle rect = Rectangle.Empty;
-				// The column test comes first, so a (-1, -1) corner cell takes its bounds from
-				// getRecordSelectorRect(-1), not the header branch.
-				if (_col < 0)
-				{
-					rect = View.getRecordSelectorRect(_row);
-				}
-				else if (_row == -1)
-				{
-					rect = View.getColumnHeadingRect(_col);
-				}
-				else if (_row == -2)
-				{
-					rect = View.getColumnFooterRect(_col);
-				}
-				else
-				{
-					rect = View.cellRect(_row, _col);
-				}
-				return C1List.RectangleToScreen(rect);
+				return C1List.RectangleToScreen(GetClientRect(_row, _col));
 			}
 		}
 
@@ -187,6 +226,21 @@
 		public override int GetChildCount()
 		{
 			return 0;
+		}
+
+		private bool	IsOffscreen
+		{
+			get
+			{
+				// The view has no rectangle for a column past the end.
+				if (_col >= View.m_columns.Count)
+					return	false;
+
+				// A partly visible cell still counts as on screen. An empty cell rectangle or
+				// an area with no room for rows leaves nothing to see.
+				Rectangle seen = Rectangle.Intersect(VisibleArea, GetClientRect(_row, _col));
+				return	seen.Width <= 0 || seen.Height <= 0;
+			}
 		}
 
 		private bool	CanSelect
